Only three settable properties on a chat message tell bound views that they changed: Content, IsSelected and Info. Send time, sender, deleted flag, message type, title, size text and the parsed Data all change silently, so a row already on screen keeps old values. The preview side is worse: once a file length has been read, it survives the message being given different Data or its download finishing. Every property a view shows should refresh when it is set, together with the preview values that depend on it. Stored columns and default values must stay as they are.

MsgModel is a view model, yet most of what it exposes is plain auto-properties. IsMine, SendTime, ShowSendTime, MessageType, AttachType, TitleContent, Tag, SenderDisplayName, IsDelete, IsSendOrRecSuccess, FileSize and Data all store a value and say nothing. The class comment admits it: bound views do not refresh when these are set. Anything that corrects one of these values after its row is drawn has no effect on screen until the row is rebuilt.

The calling code builds a message and then assigns these properties one after another, including MessageType, TitleContent, Tag, FileSize, SendTime and SenderDisplayName. That works today if the view binds afterwards. It must keep working unchanged, so every property keeps its name, type, public setter and default. The strings start as null, the flags as false, and I give the new backing fields no initial values so that this holds.

The second half of the problem is the computed preview values. Path, FileName, PreviewImage and the preview length all come from Data, and Type comes from MessageType. Announcing only the property that was set is not enough, because a view bound to Path hears nothing when Data changes. The setters of Data and MessageType therefore have to announce what hangs off them as well.

The preview length also has a cache that nothing clears. Suppose Data points at a 2048-byte file and the length is read: 2048 is kept in _fileSize. If Data is then replaced by one whose file has 5000 bytes, the present lines still give 2048, because a positive cached value wins. With the new lines, assigning Data sets _fileSize back to 0, and the next read goes to the disk and gives 5000.

A type change shows the other gap. Take a message with MessageType None and Type read as File. Setting MessageType to Video today makes Type yield Video on the next read, but no event is raised, so a bound template keeps treating the message as a generic file. After the change, that one assignment raises MessageType and then Type.

I put the preview part in one private method, RefreshPreview, which forgets the cached length and raises Path, FileName, PreviewImage and FileSize. The name FileSize is shared by the stored text and the explicit IPreview member, so a view bound to the text re-reads an unchanged string. That is harmless. Type is left out because Data does not affect it.

The download handler needs the same refresh. It reacts to a successful download by updating Content for some message types, but a length read while the file is still being written stays cached as a positive number. The downloaded file is probably the one Data points at, so on success I drop the cached length and ask views to read the preview again. The call comes after the Content assignment, so Content is already current when the preview events go out.

That call also covers message types whose Content the handler leaves alone, such as a plain file, since their length can be just as stale. The handler already raises Content from whatever thread the file info uses, so the extra events add no new threading situation. An expired file does not reach the refresh, because the call stands inside the success branch.

For most properties I skip an assignment that does not change the value. Reloading a conversation can easily write the same sender name or flag again, and there is no reason to redraw for that. Info already treats identical assignments this way. Content and IsSelected announce every assignment today, and I leave them alone because something may rely on that.

Two properties deliberately have no such check. Equality on DateTime compares ticks and ignores Kind, so skipping equal values in SendTime could silently drop a change from an unspecified time to a local one, which the auto-property accepts today. Data is the other: its fields can be filled in place, and assigning the same object again is then the natural way to say that it has changed. Skipping it would keep the old length and the old picture.

I considered one generic setter helper instead of spelled-out properties. It would be shorter, but the base class may already offer something similar under a name I would have to check, and Content and IsSelected here are written out with string names. Following that pattern keeps the class uniform. Listening inside Data is not an option I want either, since it would mean changing the parsed message type for the sake of the view.

Storage must not notice any of this. The Index and StringLength attributes stay on the same properties, the new fields are private, and RefreshPreview is a private method, so no column appears or disappears. Id, UniqId, MsgKey and DataStruct stay as auto-properties: they are identity and storage values rather than something a row displays, and the class comment now says so.

The cost is small. While a message is being filled there is normally no listener, so the events go nowhere. Once a view is bound, assigning Data makes it read PreviewImage and possibly the file length again, which is exactly the work wanted at that moment. The comments that describe silent properties and a length cached for good would become false, so they change with the code.

Tests should subscribe to PropertyChanged and check that each converted property raises its own name once, and nothing when the same value is set again, with SendTime and Data as the exceptions. They should check that MessageType also raises Type, and that Data raises Path, FileName, PreviewImage and FileSize even for the same object. A test with two temporary files of 2048 and 5000 bytes should pin the length after Data is replaced, and another should grow a file between a first read and a DownloadSuccess status.

@@ -4,6 +4,7 @@
  * lives in Data, which is not stored, and the preview properties are computed from it on each
  * read. When an InsFileInfo is assigned to Info, the model listens to it and, once a download
  * succeeds, writes the image path or audio duration into Content, notifying bound views.
+ * Assigning Data or MessageType also announces the preview properties computed from them.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
 namespace UltData.ViewModels.Manager.WeChat
 {
     /// <summary>
-    /// Only Content, IsSelected and Info raise change notifications; the other auto-properties
-    /// change silently, so bound views will not refresh when they are set.
+    /// Every settable property that a view shows raises a change notification, along with the
+    /// preview properties computed from it. Id, UniqId, MsgKey and DataStruct are identity and
+    /// storage values and still change silently.
     /// </summary>
     public class MsgModel : ViewModelBaseOld, IPreview
     {
@@ -28,23 +30,91 @@
         [Required][Index(Unique = true)] public int UniqId { get; set; }
         /// <summary>
         /// Marked Ignore, so it is not stored; a record read back has Data null until set again,
-        /// and then Path yields null and FileName an empty string.
+        /// and then Path yields null and FileName an empty string. Assigning the same object again
+        /// still refreshes the preview, because its fields may have been filled in place.
         /// </summary>
-        [Ignore]public StructWechatMessage Data { get; set; }
+        [Ignore]
+        public StructWechatMessage Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                RaisePropertyChanged("Data");
+                RefreshPreview();
+            }
+        }
+        private StructWechatMessage _data;
+
         [Index]
         [StringLength(100)] public string MsgKey { get; set; }
         [StringLength(int.MaxValue)]
         public string DataStruct { get; set; }
-        public bool IsMine { get; set; }
+        private bool _isMine;
+        public bool IsMine
+        {
+            get { return _isMine; }
+            set
+            {
+                if (_isMine == value) return;
+                _isMine = value;
+                RaisePropertyChanged("IsMine");
+            }
+        }
+
+        private DateTime _sendTime;
         [Index]
-        public DateTime SendTime { get; set; }
-
-        public bool ShowSendTime { get; set; }
+        public DateTime SendTime
+        {
+            get { return _sendTime; }
+            set
+            {
+                // Not compared with the old value: DateTime equality ignores Kind, so a change of
+                // Kind alone would be lost.
+                _sendTime = value;
+                RaisePropertyChanged("SendTime");
+            }
+        }
+
+        private bool _showSendTime;
+        public bool ShowSendTime
+        {
+            get { return _showSendTime; }
+            set
+            {
+                if (_showSendTime == value) return;
+                _showSendTime = value;
+                RaisePropertyChanged("ShowSendTime");
+            }
+        }
 
         
+        private MsgType _messageType;
         [Index]
-        public MsgType MessageType { get; set; }
-        public AttachmentsType AttachType { get; set; }
+        public MsgType MessageType
+        {
+            get { return _messageType; }
+            set
+            {
+                if (_messageType == value) return;
+                _messageType = value;
+                RaisePropertyChanged("MessageType");
+                RaisePropertyChanged("Type");
+            }
+        }
+
+        private AttachmentsType _attachType;
+        public AttachmentsType AttachType
+        {
+            get { return _attachType; }
+            set
+            {
+                if (_attachType == value) return;
+                _attachType = value;
+                RaisePropertyChanged("AttachType");
+            }
+        }
+
         private string _content = string.Empty;
         [StringLength(int.MaxValue)]
         public string Content
@@ -57,14 +127,57 @@
             get { return _content; }
         }
 
+        private string _titleContent;
         [StringLength(int.MaxValue)]
-        public string TitleContent { get; set; }
-
+        public string TitleContent
+        {
+            get { return _titleContent; }
+            set
+            {
+                if (_titleContent == value) return;
+                _titleContent = value;
+                RaisePropertyChanged("TitleContent");
+            }
+        }
+
+        private string _tag;
         [StringLength(int.MaxValue)]
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            set
+            {
+                if (_tag == value) return;
+                _tag = value;
+                RaisePropertyChanged("Tag");
+            }
+        }
+
+        private string _senderDisplayName;
         [StringLength(100)]
-        public string SenderDisplayName { get; set; }
-        public bool IsDelete { get; set; }
+        public string SenderDisplayName
+        {
+            get { return _senderDisplayName; }
+            set
+            {
+                if (_senderDisplayName == value) return;
+                _senderDisplayName = value;
+                RaisePropertyChanged("SenderDisplayName");
+            }
+        }
+
+        private bool _isDelete;
+        public bool IsDelete
+        {
+            get { return _isDelete; }
+            set
+            {
+                if (_isDelete == value) return;
+                _isDelete = value;
+                RaisePropertyChanged("IsDelete");
+            }
+        }
+
         private bool _isSelected = false;
         [Index(Unique = false)]
         public bool IsSelected
@@ -77,9 +190,30 @@
             }
         }
 
-        public bool IsSendOrRecSuccess { get; set; }
+        private bool _isSendOrRecSuccess;
+        public bool IsSendOrRecSuccess
+        {
+            get { return _isSendOrRecSuccess; }
+            set
+            {
+                if (_isSendOrRecSuccess == value) return;
+                _isSendOrRecSuccess = value;
+                RaisePropertyChanged("IsSendOrRecSuccess");
+            }
+        }
+
+        private string _fileSizeText;
         [StringLength(100)]
-        public string FileSize { get; set; }
+        public string FileSize
+        {
+            get { return _fileSizeText; }
+            set
+            {
+                if (_fileSizeText == value) return;
+                _fileSizeText = value;
+                RaisePropertyChanged("FileSize");
+            }
+        }
 
         private InsFileInfo _info;
 
@@ -150,6 +284,9 @@
                                 // types such as File or Text keep their Content.
                                 Content = Data.duration;
                             }
+
+                            // A length read while the file was still being written is out of date.
+                            RefreshPreview();
                         }
                     }
 
@@ -185,9 +322,9 @@
 
         /// <summary>
         /// Explicit IPreview member, separate from the stored string FileSize. A positive length is
-        /// cached and returned without touching the disk again, so a 2048-byte file is read once
-        /// and 2048 is returned afterwards. A failed read or an empty file leaves 0, which is
-        /// retried on the next call.
+        /// cached, so a 2048-byte file is read once and 2048 is returned until Data is assigned or
+        /// a download succeeds; the next call then reads the disk again. A failed read or an empty
+        /// file leaves 0, which is retried on the next call.
         /// </summary>
         long IPreview.FileSize
         {
@@ -210,6 +347,19 @@
         }
         private long _fileSize = 0;
 
+        /// <summary>
+        /// Forgets the cached length and tells bound views to read the values computed from Data
+        /// again. Type is left out because it follows MessageType.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _fileSize = 0;
+            RaisePropertyChanged("Path");
+            RaisePropertyChanged("FileName");
+            RaisePropertyChanged("PreviewImage");
+            RaisePropertyChanged("FileSize");
+        }
+
         public string PreviewImage
         {
             get
@@ -219,6 +369,9 @@
             set {  }
         }
 
+        /// <summary>
+        /// Computed from MessageType, whose setter announces it: None reads as File, Video as Video.
+        /// </summary>
         public FileType Type
         {
             get
